The connected-users window is fragile and its numbers mislead. If one user's ".user" file holds a line with fewer than three '|' fields, including a blank trailing line, the whole list stops partway and the count box keeps its old value. The logged-in user is marked "Tu" only when the file has a single line. The count box shows grid rows, not users. The window should read each file once, skip unusable lines without dropping anyone, mark the current user on every row, and show users and sessions as separate counts. It should also offer a "Solo Connessi" option that hides users who are not connected.

Today `caricaUtentiConnessi` walks the rows returned by `serviceUtente.caricaUtenti(false)` and checks for a ".user" file under the server's Risorse\UserConnected folder. If the file exists, it reads it with `File.ReadAllLines` once only to test whether there is more than one line. On the multi-line branch it reads the file again and adds one row per line. On the other branch it reads the same file a second time through `utilityFile.FileTestoLeggiServer`, using a relative name and folder. Both branches split on '|' and index `[1]` and `[2]` with no length check. Any out-of-range index throws into the single outer catch, which logs the error and abandons the loop.

The failure this causes is easy to hit. A file whose text is "a|b|c" followed by a newline and then an empty line gives `ReadAllLines` two entries, "a|b|c" and "". The length is 2, so the multi-line branch runs. The first line adds a row with "b" and "c". The empty line splits into a one-element array, and `dettaglioUtente[1]` throws. Every user after that one is never listed. The `txbNumeroUtenti` assignment sits inside the try after the loop, so it is skipped and the box keeps whatever the previous fill wrote. After a reload, that number describes a different grid from the one on screen.

The "Tu" marker is also inconsistent. The current user's name gets the "Tu (name)" form only on the single-line branch. If the current user has two sessions, "a|b|c" and "a|d|e", both rows show the bare name. The existing comment documents this but nothing justifies it. Finally, the count box is fed from `dtgvUtentiConnessi.Rows.Count`. Users A (no file) and B (two valid lines) make three rows, so the box says three while the label next to it reads "Numero Utenti".

I want to rework the fill around one idea: each user's file is read exactly once into lines, and each line stands or falls on its own. I will move that into a helper, `aggiungiSessioniUtente`. It reads the lines, splits each on '|', skips any line with fewer than three fields, and adds a row for each valid one. It returns how many session rows it added. If none is usable, because the file is empty or every line is short, it adds a single row with the logged icon and "Dati Non Disponibili" in both detail columns. The file's existence still means the user is probably logged in, so the user should not vanish from the list, but there is nothing real to show in the detail columns.

Reading with `ReadAllLines` for every case, instead of keeping `FileTestoLeggiServer` on the single-line path, removes a second way of locating the same file. The helper is given a relative name and folder and probably resolves them under the same server path as the `File.Exists` check. Using the exact path that was just checked is the safer choice. A single-line file gives the same fields either way, except that the helper probably returns the raw text. If that text kept a trailing line break, the break could have ended up in the computer column, and `ReadAllLines` drops it. I keep the `utilityFile` field because it is part of the form's state and other code may come to rely on it.

I considered only making the existing split safe with a length check in both branches. That would leave three reads of the same file and the duplicated row-building code, and the "Tu" rule would still differ by branch. The helper approach makes the name rule one function, `nomeDaMostrare`, applied to every row of a user. Row construction becomes one function, `aggiungiRigaUtente`, which keeps the column order icon, name, date-time, computer documented in one place.

One more error path matters per file. `ReadAllLines` can throw an `IOException` if the file is locked while its user is logging in or out. It can also throw `FileNotFoundException`, a subclass, if the file disappears between the existence check and the read. Letting that reach the outer catch would reproduce the truncated-list problem. I catch `IOException` inside the helper, log it through `serviceGestisciEccezione.FileScriviLog` with the same arguments the outer catch uses, and treat the file as having no usable lines. Other exceptions, such as access denied or a failure of the user service itself, still go to the outer catch, whose comment about partial rows remains accurate.

For the counts, the loop keeps two local totals. `numeroUtenti` goes up once per user that actually gets listed. `numeroSessioni` adds the helper's return value, so only valid session lines count. `txbNumeroUtenti` now shows users, which matches its label, and a new disabled box, `txbSessioniConnesse`, labelled "Sessioni Attive", shows sessions. Both are formatted with `FormatTONumberInt`, like the existing box, and both are set after the loop inside the try, as before, so a failed fill still leaves them untouched. With users A (no file) and B (lines "a|b|c" and "a|d|e"), the old code shows three rows and a count of 3. The new code shows the same three rows, users 2 and sessions 2. If A instead had an empty file, the old code would throw inside A's single-line branch and drop B entirely. The new code shows A with "Dati Non Disponibili", B's two rows, users 2 and sessions 2.

The "Solo Connessi" check box is the feature part. When it is checked, users without a file are not added and not counted, so the grid lists only people who are connected. A user whose file exists but holds nothing usable still appears, because the file says they are connected. Toggling the box simply refills the grid through `caricaUtentiConnessi`, the same path as F6 and the reload button. The data comes from files that change under us, so rereading them on toggle is more honest than filtering stale rows. The box starts unchecked, so the window opens showing everyone, as it does today.

The designer section needs the three new controls declared, constructed, added to `pnlFiltri` and given properties. The two count boxes sit side by side at the right of the filter panel. The new box starts at x 955, left of `txbNumeroUtenti` at 1067, with the same width and font. The check box sits further left at x 820, clear of the title label for typical company names. The `CheckedChanged` handler is wired in `InitializeComponent`, so its summary has to mention it. The file header also describes the old fill and count, and it must be rewritten to match.

Some things stay as they are. The ".user" file format and folder are untouched, since other parts of the program write those files. The not-connected row still uses `userNoLog` with "Non Connesso" in both columns. The outer catch and its log call are unchanged. Escape, F6 and the close button behave as before. Callers construct the form with no arguments and open it through `aperturaFormInPanel`, which keeps working. A test that opens it from the main menu still gets the same form type.

A test should pin down several things. A file with a blank trailing line yields exactly one row and does not stop later users from being listed. A line "a|b" is skipped. An empty file gives one "Dati Non Disponibili" row and zero sessions. Every row of the current user reads "Tu (name)". With the check box checked, users without a file are neither shown nor counted, while the sessions box is unaffected. The users box must equal the number of distinct names in the grid, not the row count.

The remaining edge I accept is a user listed twice by the service. That user would be counted twice, as before. The service is the source of truth for the user list, and de-duplicating here would hide a problem that belongs elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Shows every user from the user service with a connected or not-connected state, read from
  * per-user ".user" files in the server's Risorse\UserConnected folder. Load sets the company title
- * and fills the grid. The reload button and F6 refill it. Escape or the close button opens the
- * main page in the shared container panel and disposes this form. Each fill clears the grid and
- * then adds one or more rows per user, depending on that user's file. The count box then shows the
- * number of grid rows.
+ * and fills the grid. The reload button, F6 and the "Solo Connessi" box refill it. Escape or the
+ * close button opens the main page in the shared container panel and disposes this form. Each fill
+ * clears the grid, reads each user's file once and adds one row per usable session line, or a
+ * single row when the user is not connected or the file holds no usable line. With "Solo Connessi"
+ * checked, users without a file are left out. The count boxes then show the listed users and the
+ * connected sessions.
  */
 using VelvaNor.ExtensionClass;
 using VelvaNor.Service;
@@ -34,6 +36,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn NomeUtente;
         private System.Windows.Forms.DataGridViewTextBoxColumn DataOraConnessione;
         private System.Windows.Forms.DataGridViewTextBoxColumn NomeComputer;
+        private System.Windows.Forms.CheckBox chkSoloConnessi;
+        private System.Windows.Forms.Label lblSessioniConnesse;
+        private System.Windows.Forms.TextBox txbSessioniConnesse;
 
         private Utility utility = new Utility();
         private UtilityFile utilityFile = new UtilityFile();
@@ -88,69 +93,42 @@
                 this.dtgvUtentiConnessi.Rows.Clear();
             }
 
+            // Users listed in the grid and valid session lines found in their files.
+            int numeroUtenti = 0;
+            int numeroSessioni = 0;
+
             try
             {
                 // Column 0 of each returned row is used both as the shown name and as the base
                 // name of the ".user" file.
                 foreach (DataRow dr in this.serviceUtente.caricaUtenti(false).Rows)
                 {
-                    // The indexes follow the grid columns: 0 icon, 1 name, 2 connection date-time,
-                    // 3 computer name.
-                    object[] row = new object[4];
-
-
-                    if (System.IO.File.Exists(VelvaNor.GlobalObject.ServerPath + @"\Risorse\UserConnected\" + dr.ItemArray[0].ToString() + ".user"))
+                    string nomeUtente = dr.ItemArray[0].ToString();
+                    string percorsoFile = VelvaNor.GlobalObject.ServerPath + @"\Risorse\UserConnected\" + nomeUtente + ".user";
+
+
+                    if (System.IO.File.Exists(percorsoFile))
                     {
-                        // A file with more than one line adds one row per line, and none of these
-                        // rows gets the "Tu" prefix. Each line is split on '|'. For "a|b|c", "b"
-                        // goes to the date-time column and "c" to the computer column. A line with
-                        // fewer than three fields throws, which ends the fill in the catch below.
-                        if (System.IO.File.ReadAllLines(VelvaNor.GlobalObject.ServerPath + @"\Risorse\UserConnected\" + dr.ItemArray[0].ToString() + ".user").Length > 1)
-                        {
-                            foreach (string s in System.IO.File.ReadAllLines(VelvaNor.GlobalObject.ServerPath + @"\Risorse\UserConnected\" + dr.ItemArray[0].ToString() + ".user")) {
-                                row[0] = imageCore.userLog();
-                                row[1] = dr.ItemArray[0].ToString();
-                                string[] dettaglioUtente = s.Split('|');
-                                row[2] = dettaglioUtente[1];
-                                row[3] = dettaglioUtente[2];
-                                this.dtgvUtentiConnessi.Rows.Add(row);
-                            }
-                        }
-                        else
-                        {
-                         // Files with one line or none end up here. The name is shown as "Tu
-                         // (name)" when it matches the logged-in user.
-                         row[0] = imageCore.userLog();
-                          if (dr.ItemArray[0].ToString() == VelvaNor.GlobalObject.nomeUtente) {
-                            row[1] = "Tu (" + dr.ItemArray[0].ToString() + ")";
-                          } else  {
-                            row[1] = dr.ItemArray[0].ToString() ;
-                          }
+                        // The file is read once; unusable lines are skipped instead of ending the
+                        // fill, and the user stays listed even when no line is usable.
+                        numeroSessioni += this.aggiungiSessioniUtente(nomeUtente, percorsoFile);
+                        numeroUtenti++;
+                    }
                          
-                         // The same file is read again through the file helper, using a relative
-                         // name and folder, and split the same way.
-                         string [] dettaglioUtente = this.utilityFile.FileTestoLeggiServer(dr.ItemArray[0].ToString() + ".user",@"\Risorse\UserConnected\").Split('|');
-                           row[2] = dettaglioUtente[1];
-                           row[3] = dettaglioUtente[2];
-                           this.dtgvUtentiConnessi.Rows.Add(row);
-                        }
-                    }
-                    else
+                    else if (!this.chkSoloConnessi.Checked)
                     {
                         // With no file, the user gets the not-logged icon and both detail columns
-                        // read "Non Connesso".
-                        row[0] = imageCore.userNoLog();
-                        row[1] = dr.ItemArray[0].ToString();
-                        row[2] = "Non Connesso";
-                        row[3] = "Non Connesso";
-                        this.dtgvUtentiConnessi.Rows.Add(row);
+                        // read "Non Connesso". "Solo Connessi" leaves such users out entirely.
+                        this.aggiungiRigaUtente(imageCore.userNoLog(), nomeUtente, "Non Connesso", "Non Connesso");
+                        numeroUtenti++;
                     }
                     
 
                 }
-                // This counts grid rows, not users, so a user with three lines in the file counts
-                // three times.
-                this.txbNumeroUtenti.Text = this.dtgvUtentiConnessi.Rows.Count.ToString().FormatTONumberInt();
+                // Users are counted once each, however many sessions they have; sessions count
+                // only the usable lines found in the files.
+                this.txbNumeroUtenti.Text = numeroUtenti.ToString().FormatTONumberInt();
+                this.txbSessioniConnesse.Text = numeroSessioni.ToString().FormatTONumberInt();
             }
             catch (Exception ex) { 
                 // Rows added before the failure stay in the grid. The stack trace, message, form
@@ -165,6 +143,78 @@
             this.caricaUtentiConnessi();
         }
 
+        private void chkSoloConnessi_CheckedChanged(object sender, EventArgs e)
+        {
+            this.caricaUtentiConnessi();
+        }
+
+        /// <summary>
+        /// Reads the user's ".user" file once and adds one row per line split on '|' into at least
+        /// three fields: for "a|b|c", "b" goes to the date-time column and "c" to the computer
+        /// column. Shorter or empty lines are skipped. When no line is usable, or the file cannot
+        /// be read, one row with the logged icon and "Dati Non Disponibili" is added instead.
+        /// Returns the number of session rows added.
+        /// </summary>
+        private int aggiungiSessioniUtente(string nomeUtente, string percorsoFile)
+        {
+            string nomeMostrato = this.nomeDaMostrare(nomeUtente);
+            string[] righe;
+            try
+            {
+                righe = System.IO.File.ReadAllLines(percorsoFile);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // A file locked or removed after the existence check is logged and treated as a
+                // file without usable lines, so the other users are still listed.
+                this.serviceGestisciEccezione.FileScriviLog(ex.StackTrace,"log",".txt",ex.Message,this.Name,MethodInfo.GetCurrentMethod().ToString(),true);
+                righe = new string[0];
+            }
+
+            int sessioni = 0;
+            foreach (string s in righe)
+            {
+                string[] dettaglioUtente = s.Split('|');
+                if (dettaglioUtente.Length < 3)
+                {
+                    continue;
+                }
+                this.aggiungiRigaUtente(imageCore.userLog(), nomeMostrato, dettaglioUtente[1], dettaglioUtente[2]);
+                sessioni++;
+            }
+
+            if (sessioni == 0)
+            {
+                this.aggiungiRigaUtente(imageCore.userLog(), nomeMostrato, "Dati Non Disponibili", "Dati Non Disponibili");
+            }
+            return sessioni;
+        }
+
+        /// <summary>
+        /// The logged-in user is shown as "Tu (name)" on every row, whatever the number of sessions.
+        /// </summary>
+        private string nomeDaMostrare(string nomeUtente)
+        {
+            if (nomeUtente == VelvaNor.GlobalObject.nomeUtente) {
+                return "Tu (" + nomeUtente + ")";
+            }
+            return nomeUtente;
+        }
+
+        /// <summary>
+        /// The indexes follow the grid columns: 0 icon, 1 name, 2 connection date-time,
+        /// 3 computer name.
+        /// </summary>
+        private void aggiungiRigaUtente(object icona, string nome, string dataOra, string computer)
+        {
+            object[] row = new object[4];
+            row[0] = icona;
+            row[1] = nome;
+            row[2] = dataOra;
+            row[3] = computer;
+            this.dtgvUtentiConnessi.Rows.Add(row);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -176,7 +226,7 @@
 
         /// <summary>
         /// The menu panel and the filter panel dock at the top, and the grid fills the rest. The
-        /// Load, KeyUp and button click handlers are wired here.
+        /// Load, KeyUp, button click and "Solo Connessi" change handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +247,9 @@
             this.lblNumeroUtenti = new System.Windows.Forms.Label();
             this.txbNumeroUtenti = new System.Windows.Forms.TextBox();
             this.lblUtentiConnessi = new System.Windows.Forms.Label();
+            this.chkSoloConnessi = new System.Windows.Forms.CheckBox();
+            this.lblSessioniConnesse = new System.Windows.Forms.Label();
+            this.txbSessioniConnesse = new System.Windows.Forms.TextBox();
             this.pnlMenuOrdiniFor.SuspendLayout();
             this.tlsMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgvUtentiConnessi)).BeginInit();
@@ -327,12 +380,45 @@
             // 
             this.pnlFiltri.Controls.Add(this.lblNumeroUtenti);
             this.pnlFiltri.Controls.Add(this.txbNumeroUtenti);
+            this.pnlFiltri.Controls.Add(this.chkSoloConnessi);
+            this.pnlFiltri.Controls.Add(this.lblSessioniConnesse);
+            this.pnlFiltri.Controls.Add(this.txbSessioniConnesse);
             this.pnlFiltri.Controls.Add(this.lblUtentiConnessi);
             this.pnlFiltri.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFiltri.Location = new System.Drawing.Point(0, 32);
             this.pnlFiltri.Name = "pnlFiltri";
             this.pnlFiltri.Size = new System.Drawing.Size(1179, 57);
             this.pnlFiltri.TabIndex = 33;
+            // 
+            // chkSoloConnessi
+            // 
+            this.chkSoloConnessi.AutoSize = true;
+            this.chkSoloConnessi.Location = new System.Drawing.Point(820, 27);
+            this.chkSoloConnessi.Name = "chkSoloConnessi";
+            this.chkSoloConnessi.Size = new System.Drawing.Size(113, 18);
+            this.chkSoloConnessi.TabIndex = 5;
+            this.chkSoloConnessi.Text = "Solo Connessi";
+            this.chkSoloConnessi.UseVisualStyleBackColor = true;
+            this.chkSoloConnessi.CheckedChanged += new System.EventHandler(this.chkSoloConnessi_CheckedChanged);
+            // 
+            // lblSessioniConnesse
+            // 
+            this.lblSessioniConnesse.AutoSize = true;
+            this.lblSessioniConnesse.Location = new System.Drawing.Point(955, 5);
+            this.lblSessioniConnesse.Name = "lblSessioniConnesse";
+            this.lblSessioniConnesse.Size = new System.Drawing.Size(95, 14);
+            this.lblSessioniConnesse.TabIndex = 3;
+            this.lblSessioniConnesse.Text = "Sessioni Attive";
+            // 
+            // txbSessioniConnesse
+            // 
+            this.txbSessioniConnesse.Enabled = false;
+            this.txbSessioniConnesse.Font = new System.Drawing.Font("Arial Rounded MT Bold", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.txbSessioniConnesse.Location = new System.Drawing.Point(955, 19);
+            this.txbSessioniConnesse.Name = "txbSessioniConnesse";
+            this.txbSessioniConnesse.Size = new System.Drawing.Size(100, 32);
+            this.txbSessioniConnesse.TabIndex = 4;
+            this.txbSessioniConnesse.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lblNumeroUtenti
             //
